Outgoing message ids come from a counter shared by every message, and nothing can set it. After a link restart, or between tests in the same process, the next id depends on how many messages went out earlier. We need a way to start numbering from a known id, kept within 0 to 999.

Each JalvaroMessage starts with MessageId at -1. The first call to NextId takes the value of the static _gMessageId, moves the counter on, and wraps it to 0 after 999. The counter is private, and the only thing that moves it is NextId, so its value depends on every message built before in the process. A test that queues a ChangeInsertPerson message and then checks the frame gets "000" only if it is the first message in the process. If five messages went out before it, the same message gets id 5 and the frame body starts with "005". A link that reconnects also carries on from wherever the counter stopped.

I want to add a public static method that sets the id the next message will take, with 0 as the default. The counter is static and shared, so the reset belongs on the class and not on an instance. Letting callers set MessageId on each message would skip the counter and could break the wrap that NextId relies on. The method changes only the counter. A message whose NextId has already run keeps its id, so ToString and ToByteArray for that message still agree, and the header comment says so.

The value has to stay within three digits. NextId formats with "000" and wraps once the counter goes past 999. A start of 1000 would produce a four-digit id once before the wrap, and a negative start would be taken as an id and formatted with a minus sign. So anything outside 0 to 999 throws ArgumentOutOfRangeException, which needs a using for System. Starting at 999 is allowed: that message takes 999, and the next one takes 0, as the existing wrap logic handles.

Callers that never reset see no difference. Numbering, framing and the heartbeat layout stay the same. After a reset to 0, a heartbeat built next produces the frame 0x02, "00000", 0x03. A test should reset, build two messages and check that their ids are 000 and 001. It should check that -1 and 1000 are rejected, and that a message that already has an id keeps it after a reset.

@@ -2,8 +2,10 @@
  * Builds outgoing frames for the device link. Each frame is a 0x02 start byte, a three-digit
  * message id, a two-digit function code, the text for any function other than the heartbeat, and a
  * 0x03 end byte. The id is taken from a static counter the first time NextId runs and is kept
- * after that, so ToString and ToByteArray report the same id for one message.
+ * after that, so ToString and ToByteArray report the same id for one message. The counter can be
+ * set to a known starting id, which affects only messages that have not yet taken an id.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -16,6 +18,19 @@
         /// three digits.
         /// </summary>
         private static int _gMessageId;
+
+        /// <summary>
+        /// Sets the id the next message will take, so a restarted link or a test can begin from a
+        /// known id. Messages that already hold an id keep it.
+        /// </summary>
+        public static void ResetMessageId(int nextId = 0)
+        {
+            if (nextId < 0 || nextId > 999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nextId), "Message ids run from 0 to 999.");
+            }
+            _gMessageId = nextId;
+        }
 
         public string Message { get; set; }
 
